The form master tests prove less about storage than they appear to. The calc and presentation builders can only fill a single sheet, so nothing shows that a form with several sheets comes back with every cell in its place. Nothing shows what a master holds after it is saved a second time. The empty-master and resolver checks each use only one storage kind, and the resolver check never looks at the formulas it resolves. Please cover these cases for both folder and zip storage, keeping the short cell texts other tests pass working unchanged.

The weakness starts in the builders. Calcs fetches one sheet, Page1, before its loop, and every text puts its cell there. Presentation likewise takes one text and writes it to A1 of Page1. A test can therefore only ask whether one sheet survives storage, although the header says whole forms are flattened into strings and compared as lists. A store that merged sheets, or kept only the first, would not be caught by anything these two helpers can build.

The resolver test has a quieter gap. Its comment says versions 1 and 3 are saved with A1's formula equal to the version number, so that the resolved version can be told apart. The two positive assertions then read only Id.Version. If the resolver returned a form labelled 3 holding the formula of version 1, both would still pass. The fixture is prepared for a check on contents that is never made.

Storage kind is the third gap. The empty-master test opens only with true, and the resolver test only with false. Folder and zip probably share much of their code, but how each finds and reads a master is exactly where they would differ, so a passing result for one says little about the other. Turning both into theories over the flag costs a few lines and leaves every existing assertion in force.

For calcs I want the sheet to be part of the cell text, because the texts are already a tiny notation and tests read well in it. A position may carry a sheet name and an exclamation mark in front, as in a spreadsheet reference. The alternative is a separate sheet parameter, but the cells are already a params array following the id, so another string there would be taken as a cell or would force the signature to change. A second builder would repeat the whole parsing set-up.

Compatibility matters because Calcs is internal and other tests in the project use it, with texts such as "B1 MedicalExpenses" and "B2 Double =MedicalExpenses*2". Those have no exclamation mark in the position, so they must keep landing on Page1. I also keep fetching Page1 before the loop, so a form built from no texts at all still has that sheet, as it does today. The signature and the return type do not move.

Take "B1 Net =Wages-Withheld". Today the first part is "B1" and goes straight to MatrixPos on Page1. With the new lines IndexOf gives -1, the sheet is the one fetched at the start, and Substring(0) is again "B1", so the outcome is the same. No separate branch is needed for the position, since adding one to -1 starts the substring at the beginning.

Now take "Page2!B1 Monthly =ROUND(Net/12,2)". Today the whole of "Page2!B1" is handed to MatrixPos, which probably refuses it, and in any case the cell would belong to Page1. With the new lines the mark is at index 5, the sheet name is "Page2" and the position is "B1". Only the first of the three parts is searched, so an exclamation mark in a formula cannot be mistaken for a sheet name.

Several texts may name the same sheet, so the sheet is asked for more than once with the create flag set. I expect GetItem with true to return the sheet already there instead of making a fresh one, as its shape suggests, but that still has to be checked. The test with two cells on Page2 would reveal it: if the second request replaced the sheet, the count of Page2 cells would come out as one and not two.

For presentations a params array of texts is enough. The first goes to Page1, the second to Page2, and each cell keeps the default format and sits at A1 as now. A call with a single string still compiles and builds the same one-cell form. I don't need the sheet notation here, because these presentations carry only one sample text per page and the position is of no interest to the comparison.

The test for several sheets should reuse a position across sheets, because that is where a mix-up would show. B1 is Net on Page1 and Monthly on Page2, with Weekly at B2 of Page2. Both Page2 formulas refer to Net, which is bound on the other sheet, so a reference by name has to survive across sheets too. The presentation is saved with two pages and compared in the same test.

Comparing the reloaded list with the one built in memory is not quite sufficient. If the builder itself wrongly put everything on Page1, both lists would agree on the mistake. So the test also counts the strings that start with "Page2!" and expects two. That leans on each string beginning with the sheet name, and it pins the builder's new notation as well as the storage.

Saving again deserves its own test, since a maintained master is naturally written more than once. The first repository writes two cells and a short presentation text; a second one, opened afterwards, writes one changed cell and a different text. A third then reads. The later calcs drop a cell on purpose, because a store that added to the old content would still contain the new formula but also the stale Monthly cell, and only a full list comparison catches that.

For the presentation I assert both ways: equal to the second and not equal to the first. The negative half also guards against a comparer that ignores the text, which would make the positive half empty. Whether both storage kinds replace cleanly is probably so, but I have to confirm it by running the theory; a failure in the zip case would point to a real storage fault, and the expectation should not be softened to suit it.

In the resolver test I keep the version assertions and hold each resolved form long enough to compare its cells as well. Looking up year 0, "w2", a null period and version 3 should yield the formula 3, and the full id for version 1 should yield the formula 1. A form carrying the right id with the wrong formula passes today and fails afterwards. The expectations of null for ids that match nothing stay, and now run for zip storage too.

@@ -1,6 +1,6 @@
 /*
  * Tests the form master repository in its folder and zip forms, the master resolver and the
- * manifest server. Calcs builds a static calc form from short text lines and is also used by
+ * manifest server. Calcs builds a static calc form of one or more sheets from text lines and is also used by
  * ClientTests to make the Schedule A master. Cells and the Recorder visitor flatten a form into
  * strings, so a saved and reloaded form can be compared as a list. Each test writes under its own
  * temporary dir, which Dispose removes, and each reopens a new repository to show that data
@@ -61,7 +61,8 @@
         /// Each text is "Pos Name" or "Pos Name =formula", split on at most two spaces. "B3 Floor
         /// =ROUND(AGI*0.075,0)" gives cell B3, bound as Floor, with that formula, while "B1
         /// MedicalExpenses" gives an entered cell with no formula. The limit of three parts keeps
-        /// spaces inside a formula in its third part.
+        /// spaces inside a formula in its third part. A plain Pos is a cell of Page1, while "Page2!B3"
+        /// is cell B3 of Page2. Other sheets are made when a text names them; Page1 is always made.
         /// </summary>
         internal static StaticCalcForm Calcs(FormMasterId id, params string[] cells)
         {
@@ -70,11 +71,14 @@
             engine.ExecuteRules(new string[0]);
             var parsingHost = new EvaluationEngineParsingHost(engine, Library, new FormsAstParser(), StaticModelReferenceCreator.Creator);
             var form = new StaticCalcForm(id);
-            var sheet = form.Sheets.GetItem("Page1", true);
+            var firstSheet = form.Sheets.GetItem("Page1", true);
             foreach (var text in cells)
             {
                 var parts = text.Split(new[] { ' ' }, 3);
-                var cell = sheet.SpreadsheetCells.GetOrCreateItem(new MatrixPos(parts[0]));
+                // Only the position is searched, so a "!" inside a formula never names a sheet.
+                var mark = parts[0].IndexOf('!');
+                var sheet = mark < 0 ? firstSheet : form.Sheets.GetItem(parts[0].Substring(0, mark), true);
+                var cell = sheet.SpreadsheetCells.GetOrCreateItem(new MatrixPos(parts[0].Substring(mark + 1)));
                 // The name becomes the cell's binding as a named cell of the current form, which
                 // is what formulas elsewhere refer to by name.
                 cell.DataBindingName = FormsetUniformId.CurrentForm.CreateChildId(FormsetUniformIdAxis.NamedCell, parts[1]);
@@ -85,15 +89,19 @@
         }
 
         /// <summary>
-        /// Builds a one-cell W2 presentation with the given text in Page1!A1 in the default format,
-        /// so the reload check compares both text and format.
+        /// Builds a W2 presentation with one sheet per text: the first text in Page1!A1, the second in
+        /// Page2!A1 and so on, each in the default format, so the reload check compares both text and
+        /// format.
         /// </summary>
-        static IFormPresentation Presentation(string text)
+        static IFormPresentation Presentation(params string[] texts)
         {
             var form = new StandardFormPresentationFactory().Create("W2");
-            var cell = form.GetSheet("Page1", true).SpreadsheetCells.GetOrCreateItem(new MatrixPos("A1"));
-            cell.SetCellFormat(form.DefaultCellFormat);
-            cell.GetFormattedText(true).Text = text;
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var cell = form.GetSheet("Page" + (i + 1), true).SpreadsheetCells.GetOrCreateItem(new MatrixPos("A1"));
+                cell.SetCellFormat(form.DefaultCellFormat);
+                cell.GetFormattedText(true).Text = texts[i];
+            }
             return form;
         }
 
@@ -154,10 +162,73 @@
             }
         }
 
-        [Fact]
-        public void Master_WithNothingSaved_LoadsEmptyCalcsAndTheBlankPresentation()
-        {
-            using (var repository = Open(true))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Master_WithSeveralSheets_KeepsEachCellOnItsSheet(bool zip)
+        {
+            var id = FormMasterId.Create(2025, "W2", 0, 3);
+            // B1 is used on both sheets, and the formulas of Page2 refer to a name bound on Page1.
+            var calcs = Calcs(id, "B1 Net =Wages-Withheld", "Page2!B1 Monthly =ROUND(Net/12,2)", "Page2!B2 Weekly =ROUND(Net/52,2)");
+            var presentation = Presentation("Wages, tips, other compensation", "Pay per period");
+            using (var repository = Open(zip))
+            {
+                var master = repository.Masters.GetOrCreateItem(id, out _);
+                master.SaveStaticCalcs(calcs);
+                master.SaveFormPresentation(presentation);
+            }
+
+            using (var repository = Open(zip))
+            {
+                var master = repository.Masters.Items.Single();
+                var cells = Cells(master.LoadStaticCalcs());
+                Assert.Equal(Cells(calcs), cells);
+                // The count shows that the cells were built on Page2 in the first place.
+                Assert.Equal(2, cells.Count(c => c.StartsWith("Page2!", StringComparison.Ordinal)));
+                Assert.True(FormPresentationEqualityComparer.Default.Equals(presentation, master.LoadFormPresentation()));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Master_SavedAgain_HoldsOnlyTheLaterContents(bool zip)
+        {
+            var id = FormMasterId.Create(2025, "W2", 0, 3);
+            var firstPresentation = Presentation("Wages");
+            var laterPresentation = Presentation("Wages, tips, other compensation");
+            // The later calcs change B1 and drop B2, so a leftover cell would show in the list.
+            var laterCalcs = Calcs(id, "B1 Net =Wages-Withheld-Tips");
+            using (var repository = Open(zip))
+            {
+                var master = repository.Masters.GetOrCreateItem(id, out _);
+                master.SaveStaticCalcs(Calcs(id, "B1 Net =Wages-Withheld", "B2 Monthly =ROUND(Net/12,2)"));
+                master.SaveFormPresentation(firstPresentation);
+            }
+
+            using (var repository = Open(zip))
+            {
+                var master = repository.Masters.GetOrCreateItem(id, out _);
+                master.SaveStaticCalcs(laterCalcs);
+                master.SaveFormPresentation(laterPresentation);
+            }
+
+            using (var repository = Open(zip))
+            {
+                var master = repository.Masters.Items.Single();
+                Assert.Equal(Cells(laterCalcs), Cells(master.LoadStaticCalcs()));
+                var loaded = master.LoadFormPresentation();
+                Assert.True(FormPresentationEqualityComparer.Default.Equals(laterPresentation, loaded));
+                Assert.False(FormPresentationEqualityComparer.Default.Equals(firstPresentation, loaded));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Master_WithNothingSaved_LoadsEmptyCalcsAndTheBlankPresentation(bool zip)
+        {
+            using (var repository = Open(zip))
             {
                 var master = repository.Masters.GetOrCreateItem(FormMasterId.Create(2025, "SCHA", 0, 1), out _);
                 // With nothing saved, the calcs come back with no sheets and the presentation is
@@ -176,10 +247,12 @@
                 Assert.Equal(FormMasterId.Create(2025, "W2", 0, 0), repository.Masters.Items.Single().Id);
         }
 
-        [Fact]
-        public void Resolver_ScansByNameUnlessTheIdIsFull()
-        {
-            using (var repository = Open(false))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Resolver_ScansByNameUnlessTheIdIsFull(bool zip)
+        {
+            using (var repository = Open(zip))
             {
                 // Versions 1 and 3 are saved, each with A1's formula equal to its version number,
                 // so the resolved version can be told apart.
@@ -190,8 +263,12 @@
 
                 // Year 0, a lower-case name and a null period still find version 3 by scanning by
                 // name.
-                Assert.Equal(3, resolver.Resolve(FormMasterId.Create(0, "w2", null, 3)).Id.Version);
-                Assert.Equal(1, resolver.Resolve(FormMasterId.Create(2025, "W2", 0, 1)).Id.Version);
+                var scanned = resolver.Resolve(FormMasterId.Create(0, "w2", null, 3));
+                Assert.Equal(3, scanned.Id.Version);
+                Assert.Equal(Cells(Calcs(FormMasterId.Create(2025, "W2", 0, 3), "A1 Wages =3")), Cells(scanned));
+                var full = resolver.Resolve(FormMasterId.Create(2025, "W2", 0, 1));
+                Assert.Equal(1, full.Id.Version);
+                Assert.Equal(Cells(Calcs(FormMasterId.Create(2025, "W2", 0, 1), "A1 Wages =1")), Cells(full));
                 // A full id for the missing version 2, or a year with no masters, resolves to
                 // null.
                 Assert.Null(resolver.Resolve(FormMasterId.Create(2025, "W2", 0, 2)));
